Stopping a subtitle-generation session is not honoured consistently. Closing the window during the initial check leaves the check running. If the check gives up by itself, for example on a timeout, the window stays on the checking message forever. After a cancel during recognition, late progress replaces the cancelling title, an interrupted job can be reported as a failure, and a job that finishes just then still replaces the subtitles. A user's stop should always end the work, read as cancelled and leave subtitles alone; a check that gives up unasked should lead to the existing "cannot connect" guidance.

The window has two long operations, a capability check and a recognition run, and both take their token from the `cts` field. What the present code lacks is a consistent answer to one question: did the user ask to stop? Each place guesses at it from something else, such as the `running` flag, the type of an exception or the kind of outcome that came back. Each guess is wrong in some case.

The first case is closing the window during the check. The `Closing` handler cancels only if `running` is true, and `running` is true only inside `RunAsync`. The comment in `CheckAsync` even says that closing does not cancel its token. The check therefore carries on behind a window that is gone, until it finishes by itself and meets the `IsLoaded` test. Nothing visible breaks, but the work is pointless and should stop with the window.

The second case is the opposite mistake. `CheckAsync` catches every `OperationCanceledException` and returns. That is right when the user cancelled, because the window is closing. But in .NET the same exception type also carries timeouts: an HTTP request that runs out of time throws `TaskCanceledException`, which derives from it. Whether the client lets one through still has to be checked, but the catch makes no distinction. If one arrives while the window is open, the method returns with the checking panel still up and nothing running behind it.

The third case is in `ShowProgress`. It drops reports only when `running` is false. After a cancel click the run is still unwinding, so `running` is still true, while the title already says that cancelling is under way. A report already posted to the dispatcher, or sent before the job looks at its token, then writes the ordinary phase text over that title. To the user it looks as if the click was ignored.

The fourth and fifth cases are at the end of `RunAsync`. Its only catch is for `Exception`, so a cancellation that is thrown rather than returned is logged as a crash and becomes a `Failed` outcome titled 生成失败. And whatever outcome comes back goes straight to `ShowOutcome`, even if the user has cancelled in the meantime. A success in that gap is treated like any other success. The editing view model that opens this window subscribes to `Generated` and applies the cues it receives, so a cancelled session can still change the user's subtitles.

The token source already knows the answer, so I ask it. `CheckAsync` and `RunAsync` each keep a local reference, `check` and `run`, and also store it in `cts` for the handlers that need the latest operation. Only a real request to stop cancels these sources, so `IsCancellationRequested` means exactly what I need. A timeout inside the client does not set it.

I considered replacing `running` with a set of stages: checking, running, cancelling. That would record the same fact twice, once in the stage and once in the token, and the two would have to be kept in step. The flag still has a useful meaning of its own, namely that a run is in progress, so I keep it and correct its description. The `Closing` handler no longer consults it and cancels whatever `cts` holds. Cancelling a source whose operation has ended does no harm, and neither `CheckAsync` nor `RunAsync` disposes its source, so the call cannot hit a disposed one.

In `CheckAsync` I split the catch with an exception filter. If `check` was cancelled, the method returns quietly as it does now. Otherwise it writes a log line and shows guidance, provided the window is still loaded. The wording for an installed service that does not answer already exists in the last arm of `ShowGuidance`, and it tells the user to open the other app by hand and try again. That is the right advice here too, so I move the pair of texts into `Unreachable` and let both paths use it. No new text needs translating, and results with their own `Detail` still show it.

The check can also return normally just after the user closes the window. `IsLoaded` probably covers most of that, but it describes the window, not the request, and a continuation could run while closing is still in progress. A capability result can lead straight into a run, so I do not want it to rest on that timing. Testing `check.IsCancellationRequested` as well settles it.

In `RunAsync` a filtered catch turns the user's own cancellation into a null outcome. The log expression already words anything that is neither success nor failure as cancelled, so null logs correctly. I use null instead of constructing a `TranscribeOutcome.Cancelled`, because these lines only ever match on that type and I would be guessing how it is built. Other exceptions still become `Failed`, and so does an `OperationCanceledException` that nobody asked for, since from the user's side that is a failure.

Before showing anything, `RunAsync` then asks whether the run was cancelled, whatever the outcome. This deliberately covers failures as well as successes: a process that is being torn down may report a broken pipe or a missing result, and that is only noise after a cancel. Discarding a finished transcription is the debatable part. But the user has asked to stop, and the cancelled message promises that the current subtitles have not changed. Keeping that promise matters more than saving the work. A dropped success gets its own log line, because the line before it says that the job succeeded.

Take a cancel click followed by a success with 42 segments. Today the 42 segments go to `ShowOutcome`, and if they are usable the subtitles are replaced. With the new check the log notes the dropped result, the panel reads 已取消, and `Generated` is not raised. Now take a progress report with a fraction of 0.4 that is handled after the same click. Today it sets the phase title and moves the bar to 0.4. Afterwards `ShowProgress` returns at its first test and the cancelling title stays. Without a cancel, both inputs behave as before.

The cancelled result can now be reached from two places, so its texts move into `ShowCancelled`, which the `Cancelled` case in `ShowOutcome` also calls. The method resets the message colour and hides the detail line itself, because the direct path skips the reset at the top of `ShowOutcome`. It shows the result panel too, so the case returns instead of breaking out to the shared `Show` call. A client that returns `Cancelled` of its own accord gives the same texts as today.

Tests should pin both sides of the distinction. For the check: closing the window cancels the token, a cancellation exception with the token cancelled shows nothing, and the same exception without it shows the cannot-connect guidance. For the run: after a cancel, a thrown cancellation, a failure and a success all end in the cancelled result with `Generated` never raised, and a late report leaves the title alone. An uncancelled success must still raise `Generated` once. This probably needs a substitute for the client that `BreezeWhisperService.CreateClient` returns, so I would at least go through these cases by hand.

@@ -47,8 +47,9 @@
     /// </summary>
     private CancellationTokenSource? cts;
     /// <summary>
-    /// True only between the start and end of RunAsync; it gates ShowProgress, the Closing handler
-    /// and how OnCancel behaves.
+    /// True only between the start and end of RunAsync; it gates ShowProgress and how OnCancel
+    /// behaves. It does not say whether the user asked to stop: a cancelled run is still running
+    /// until it returns, so that question goes to the token source.
     /// </summary>
     private bool running;
 
@@ -71,8 +72,9 @@
         // Detection starts only once the window is loaded, so all the named panels and text blocks
         // exist when CheckAsync first calls Show.
         Loaded += async (_, _) => await CheckAsync();
-        // Closing mid-run cancels the running job.
-        Closing += (_, _) => { if (running) cts?.Cancel(); };
+        // Closing stops whatever is in flight, a capability check as much as a run. Cancelling an
+        // operation that has already ended does nothing.
+        Closing += (_, _) => cts?.Cancel();
     }
 
     // ---------------- panels ----------------
@@ -101,23 +103,39 @@
         Show(CheckingPanel);
         CheckingText.Text = Loc.L("正在检测 BreezeWhisper…");
         using var client = BreezeWhisperService.CreateClient();
-        // Closing does not cancel this token because running is false here; only OnCancel cancels
-        // a pending check.
-        cts = new CancellationTokenSource();
+        // Both OnCancel and Closing cancel a pending check through cts. The local reference lets
+        // the code below ask whether this very check was cancelled by the user.
+        var check = new CancellationTokenSource();
+        cts = check;
         CapabilityResult result;
         try
         {
             // The status callback may come from another thread, so each text update is posted to
             // the UI dispatcher.
             result = await client.CheckCapabilityAsync(s =>
-                Dispatcher.BeginInvoke(() => CheckingText.Text = s), cts.Token);
-        }
-        catch (OperationCanceledException) { return; }
+                Dispatcher.BeginInvoke(() => CheckingText.Text = s), check.Token);
+        }
+        catch (OperationCanceledException) when (check.IsCancellationRequested)
+        {
+            // The user asked for this and the window is on its way out; there is nothing to show.
+            return;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Nobody asked to stop, so the check gave up by itself, for example on a timeout.
+            // Returning silently would leave the window on the checking panel forever.
+            AppLog.Write("breezewhisper", "capability check gave up: " + ex.Message);
+            if (!IsLoaded) return;
+            var (title, message) = Unreachable(null);
+            ShowGuidance(title, message);
+            return;
+        }
         AppLog.Write("breezewhisper", $"capability: {result.Outcome} install={result.Install?.ExePath} v={result.Install?.Version} {result.Detail}");
 
         // The window may have closed during the await; after that, nothing should touch its
-        // controls.
-        if (!IsLoaded) return;
+        // controls. A check can also return normally just after it was cancelled, and its result
+        // must not start a run then.
+        if (check.IsCancellationRequested || !IsLoaded) return;
 
         if (result.Outcome != CapabilityOutcome.Ok)
         {
@@ -169,11 +187,21 @@
             CapabilityOutcome.Outdated => (
                 Loc.L("BreezeWhisper 版本太旧"),
                 Loc.L("当前版本的 BreezeWhisper 不支持生成字幕，请升级到最新版后重试。")),
-            // Installed, but nothing answered: ask the user to open it by hand.
-            _ => (
-                Loc.L("无法连接 BreezeWhisper"),
-                result.Detail ?? Loc.L("检测到 BreezeWhisper 已安装，但没有响应。请手动打开 BreezeWhisper，等它的主界面出来后重试。")),
+            _ => Unreachable(result.Detail),
         };
+        ShowGuidance(title, message);
+    }
+
+    /// <summary>
+    /// Installed, but nothing answered: ask the user to open it by hand. Shared by a check that
+    /// reports this outcome and a check that gives up without reporting anything.
+    /// </summary>
+    private static (string Title, string Message) Unreachable(string? detail) => (
+        Loc.L("无法连接 BreezeWhisper"),
+        detail ?? Loc.L("检测到 BreezeWhisper 已安装，但没有响应。请手动打开 BreezeWhisper，等它的主界面出来后重试。"));
+
+    private void ShowGuidance(string title, string message)
+    {
         GuidanceTitle.Text = title;
         GuidanceMessage.Text = message;
         Show(GuidancePanel);
@@ -239,10 +267,12 @@
         ProgressBar.IsIndeterminate = true;
         ProgressDetail.Text = choice is null ? "" : $"{TranscribeOptions.DisplayName(choice.Model)} · {TranscribeOptions.LanguageName(choice.Language)}";
 
-        cts = new CancellationTokenSource();
-        // From here on, Closing and OnCancel cancel the job instead of just closing the window.
+        var run = new CancellationTokenSource();
+        cts = run;
+        // From here on, OnCancel cancels the job and keeps the window open instead of closing it.
         running = true;
-        TranscribeOutcome outcome;
+        // Null when the job ended by throwing because the user cancelled it.
+        TranscribeOutcome? outcome;
         using (var client = BreezeWhisperService.CreateClient())
         {
             try
@@ -258,7 +288,13 @@
                         BreezeWhisperService.ZhVariant(),
                         BreezeWhisperService.ClientVersion,
                         p => Dispatcher.BeginInvoke(() => ShowProgress(p)),
-                        cts.Token));
+                        run.Token));
+            }
+            catch (OperationCanceledException) when (run.IsCancellationRequested)
+            {
+                // The user's own cancel, thrown rather than returned: not a crash, and not to be
+                // worded as a failure.
+                outcome = null;
             }
             catch (Exception ex)
             {
@@ -274,13 +310,37 @@
             $"{outcome switch { TranscribeOutcome.Succeeded s => $"succeeded {s.Segments.Count} segments, model={s.Model}, lang={s.Language}", TranscribeOutcome.Failed f => $"failed {f.ErrorCode} {f.Message} :: {f.Detail}", _ => "cancelled" }}");
 
         if (!IsLoaded) return;
+        // The job may still finish, or fail while being torn down, after the user has cancelled.
+        // The request to stop wins over either: a late result must not replace the subtitles.
+        if (outcome is null || run.IsCancellationRequested)
+        {
+            if (outcome is TranscribeOutcome.Succeeded)
+                AppLog.Write("breezewhisper", "cancel was requested, finished result dropped");
+            ShowCancelled();
+            return;
+        }
         ShowOutcome(outcome, choice);
     }
 
+    /// <summary>
+    /// Reached directly from RunAsync as well as from ShowOutcome, so it resets the message colour
+    /// and the detail line itself and shows the result panel.
+    /// </summary>
+    private void ShowCancelled()
+    {
+        ResultTitle.Text = Loc.L("已取消");
+        ResultMessage.Text = Loc.L("识别已停止，当前字幕没有改动。");
+        ResultMessage.Foreground = (System.Windows.Media.Brush)FindResource("TextPrimary");
+        ResultDetail.Visibility = Visibility.Collapsed;
+        Show(ResultPanel);
+    }
+
     private void ShowProgress(TranscribeProgress p)
     {
-        // Drops progress that was posted before the run ended but handled after it.
-        if (!running) return;
+        // Drops progress that was posted before the run ended but handled after it. Once a cancel
+        // is requested, OnCancel has put up the cancelling title, and reports that are still on
+        // their way must not write the phase over it.
+        if (!running || cts is { IsCancellationRequested: true }) return;
         ProgressTitle.Text = BreezeWhisperClient.PhaseText(p.Phase);
         // A missing fraction switches the bar to indeterminate and keeps its last Value; a present
         // one sets Value directly.
@@ -333,9 +393,9 @@
                 break;
 
             case TranscribeOutcome.Cancelled:
-                ResultTitle.Text = Loc.L("已取消");
-                ResultMessage.Text = Loc.L("识别已停止，当前字幕没有改动。");
-                break;
+                // ShowCancelled shows the result panel itself, so this returns as well.
+                ShowCancelled();
+                return;
 
             case TranscribeOutcome.Failed f:
                 // Fail shows the result panel itself, so this returns instead of falling through
